The login response carries the whole rank reward track (`rewardsRank`), the ids the player has already claimed (`collectedRewardRank`) and the player's `trofeus`. Nothing in the model says what those mean together. Every screen that shows the track has to work out on its own whether a reward is claimed, claimable or still locked, which reward comes next and how far along the player is, and it must cope with the track arriving unsorted. The models should answer these questions themselves, so the rules live in one place. Nothing may change in how the JSON is read or written.

Today every class here is a plain data holder. The only logic is `AnimalStats.GetRarity` and the computed `GenericResponseVO.sucess`, and the header comment says so. `RankReward` holds an `id`, a `trofeus` threshold and a `LootItem`. `LoginResponseVO` holds the list of rewards, a `List<int>` of collected reward ids and the player's current `trofeus`. The rest of the program uses these pieces directly. The reward button builds an item name from `"rewardRank" + reward.id` and branches on `reward.item.tipo`. So the id is the key that ties a reward to a claim, and the collected list is probably a list of those ids.

What is missing is the meaning of the three fields taken together. A reward can be in one of three conditions: already claimed, claimable now because the player has enough trophies, or still out of reach. Nothing in the model states this. Each caller has to rebuild the rule from `trofeus`, `rewardsRank` and `collectedRewardRank`. Each rebuild is a chance to get the comparison or the precedence wrong. One caller might use `>` where another uses `>=`, or show a claimed reward as claimable again because it checks trophies first. This file is the model of the login payload, so the rule belongs here, next to the data it reads.

I want a small set of queries. `RankReward` gets `IsUnlocked(int playerTrofeus)`, which returns `playerTrofeus >= trofeus`, so reaching the threshold exactly counts. I believe that is how a "trofeus needed" value is meant to be read, and it matches how the level-up and cost formulas elsewhere treat thresholds as inclusive. It should still be checked against the server's claim rule. `LoginResponseVO` gets six methods. `IsRankRewardCollected(id)` looks the id up in the collected list. `GetRankRewardState(reward)` returns a new `RankRewardState` enum. `GetAvailableRankRewards()` lists what can be claimed now. `GetNextRankReward()` finds the next locked threshold. `GetRankRewardProgress(reward)` returns the fill for a progress bar. `MarkRankRewardCollected(id)` records a claim locally once the server has confirmed it.

The enum uses upper-case members (`LOCKED`, `AVAILABLE`, `COLLECTED`) to match how `Raridade` is used in `GetRarity`. I put it right after `RankReward` in the global namespace, because `RankReward` itself lives there. A bool pair such as "collected" and "unlocked" would also work. However, it leaves the caller to decide which flag wins, and that precedence is exactly what I want fixed in one place.

The precedence is this: COLLECTED is checked before the trophy threshold. Trophies can go down after a loss. A reward claimed at 200 trophies must not fall back to LOCKED or look claimable when the player drops to 180. Checking collection first covers both cases.

I considered putting these methods on a separate helper class that takes the response as an argument. The file already keeps its little bits of logic on the data classes themselves (`GetRarity` on `AnimalStats`, `sucess` on `GenericResponseVO`), so instance methods follow the existing pattern. They also keep callers to calls like `response.GetNextRankReward()`. Methods add nothing to what `JsonUtility` writes or reads, because it only looks at serializable fields. No field is added or renamed, so the server format stays exactly as it is. The enum is a type, not a field, so it does not reach the JSON either.

Order needs care. Nothing in the model says `rewardsRank` arrives sorted by `trofeus`, and I don't want the queries to rest on that. `GetNextRankReward` scans the whole list and keeps the locked reward with the smallest `trofeus`. `GetRankRewardProgress` finds the previous step as the largest threshold strictly below the reward's own, starting from 0. `GetAvailableRankRewards` keeps the rewards in list order. That way a caller that lays buttons out in list order gets the same order back.

Here is an example. The player has `trofeus` 150. The track is id 1 at 100, id 2 at 300 and id 3 at 200, in that order, and the collected list is [1]. Today the model answers nothing: every caller walks the lists itself. With the new methods, reward 1 is COLLECTED even though 150 ≥ 100, reward 3 is LOCKED since 150 < 200, and reward 2 is LOCKED. The available list is empty. The next reward is id 3, not id 2, even though id 2 comes first in the list. The progress toward id 3 uses the previous step 100 and gives (150 − 100) / (200 − 100) = 0.5. The progress toward id 2 uses previous step 200, so it computes −0.5 and clamps it to 0.

With the same track at `trofeus` 200, reward 3 becomes AVAILABLE on the exact threshold. The available list is [id 3], the next reward is id 2, and the progress toward id 3 is 1. Once `MarkRankRewardCollected(3)` runs, reward 3 reads COLLECTED and the available list is empty again.

Edge cases. A reward with `trofeus` 0 or below has no lower step, because the previous threshold starts at 0. Its span is zero or negative, so the progress method returns 1 if the player has reached it and 0 otherwise, and never divides by zero. When two rewards share a threshold, each finds the same previous step below it, so both fill in step. When every reward is unlocked, `GetNextRankReward` returns null, and callers treat that as the end of the track.

`rewardsRank` and `collectedRewardRank` can in principle be null if a payload omits them. The queries treat a missing list as empty rather than throwing. `MarkRankRewardCollected` creates the collected list if it is missing. It returns false, and adds no duplicate, when the id is already there. That keeps repeated confirmations harmless.

`MarkRankRewardCollected` only updates the local copy. It is meant to run after the server has accepted a claim, so the screen can refresh without a new login. It does not claim anything itself, and nothing in the server exchange changes. I'll say that in its summary so nobody mistakes it for the claim call.

Several comments need updating. The header currently states that the only logic is `GetRarity` and `sucess`, which stops being true, so I'll name the rank reward queries there too. I'll document `RankReward.trofeus` and `id` in terms of the threshold and the collected list. I'll also give the two list fields on `LoginResponseVO` short summaries: the track comes in any order, and the collected list holds reward ids. The `LoginResponseVO` summary gets a line saying the new methods only read and update the deserialized fields. Everything the other files use today is untouched, including `reward.id`, `reward.item.tipo` and the field names the server reads and writes. No existing result or default moves.

A test should pin down the following. A collected reward below the current trophy count reports COLLECTED. A reward exactly at the player's trophy count reports AVAILABLE, and one just above reports LOCKED. `GetNextRankReward` picks the lowest locked threshold from an unsorted list and returns null at the end of the track. The progress values 0.5, 0 and 1 come out as in the example above. A reward at 0 trophies gives 1 without dividing by zero. Null lists give empty results. `MarkRankRewardCollected` returns true once and false on a repeat, and it leaves a single entry in the list.

@@ -2,8 +2,8 @@
  * Data classes, most marked [Serializable], whose public fields carry player and animal progress,
  * balance values, maps, shop, daily and reward items, leaderboards, and login or registration
  * messages. Unity serialization matches public fields to JSON keys by name, so renaming a field
- * changes which key it reads and writes. The only logic is AnimalStats.GetRarity and
- * GenericResponseVO.sucess.
+ * changes which key it reads and writes. The logic is AnimalStats.GetRarity, GenericResponseVO.sucess
+ * and the rank reward queries on RankReward and LoginResponseVO; none of them is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +136,34 @@
     public int id_token;
 }
 
+/// <summary>
+/// trofeus is the trophy count a player needs before the reward can be claimed. id is the value that
+/// LoginResponseVO.collectedRewardRank holds once the reward has been claimed.
+/// </summary>
 [Serializable]
 public class RankReward
 {
     public int id;
     public int trofeus;
     public LootItem item;
+
+    /// <summary>
+    /// True once playerTrofeus reaches trofeus; reaching the threshold exactly is enough.
+    /// </summary>
+    public bool IsUnlocked(int playerTrofeus)
+    {
+        return playerTrofeus >= trofeus;
+    }
+}
+
+/// <summary>
+/// Where a rank reward stands for a player, as computed by LoginResponseVO.GetRankRewardState.
+/// </summary>
+public enum RankRewardState
+{
+    LOCKED,
+    AVAILABLE,
+    COLLECTED
 }
 
 /// <summary>
@@ -225,7 +247,8 @@
 
     /// <summary>
     /// animals is an array while the other collections are List&lt;T&gt;; both forms serialize as
-    /// JSON arrays.
+    /// JSON arrays. The rank reward methods only read and update the deserialized fields and add
+    /// nothing to the JSON.
     /// </summary>
     [Serializable]
     public class LoginResponseVO {
@@ -266,12 +289,106 @@
 		public List<ShopItem> shopItems;
 		public List<DailyItem> itemDailies;
 
+		/// <summary>
+		/// The whole reward track, in whatever order the server sends it.
+		/// </summary>
 		public List<RankReward> rewardsRank;
+		/// <summary>
+		/// Ids of the entries of rewardsRank that the player has already claimed.
+		/// </summary>
 		public List<int> collectedRewardRank;
 
 		public Values values;
 
         public long time = 0;
+
+		/// <summary>
+		/// True when collectedRewardRank lists the id. A missing list counts as empty.
+		/// </summary>
+		public bool IsRankRewardCollected(int rewardId)
+		{
+			return collectedRewardRank != null && collectedRewardRank.Contains(rewardId);
+		}
+
+		/// <summary>
+		/// COLLECTED wins over the trophy check, so a claimed reward stays COLLECTED even when trofeus
+		/// has since dropped below its threshold.
+		/// </summary>
+		public RankRewardState GetRankRewardState(RankReward reward)
+		{
+			if (IsRankRewardCollected(reward.id))
+				return RankRewardState.COLLECTED;
+			return reward.IsUnlocked(trofeus) ? RankRewardState.AVAILABLE : RankRewardState.LOCKED;
+		}
+
+		/// <summary>
+		/// Rewards that can be claimed now, kept in the order of rewardsRank.
+		/// </summary>
+		public List<RankReward> GetAvailableRankRewards()
+		{
+			List<RankReward> available = new List<RankReward>();
+			if (rewardsRank == null)
+				return available;
+			foreach (RankReward reward in rewardsRank)
+			{
+				if (GetRankRewardState(reward) == RankRewardState.AVAILABLE)
+					available.Add(reward);
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// The locked reward with the lowest trofeus, or null when every reward is unlocked.
+		/// rewardsRank does not need to be sorted.
+		/// </summary>
+		public RankReward GetNextRankReward()
+		{
+			RankReward next = null;
+			if (rewardsRank == null)
+				return next;
+			foreach (RankReward reward in rewardsRank)
+			{
+				if (!reward.IsUnlocked(trofeus) && (next == null || reward.trofeus < next.trofeus))
+					next = reward;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Progress from the previous threshold on the track (0 when there is none) to the reward's
+		/// trofeus, clamped to 0..1. A reward with no span above that step gives 1 once reached, else 0.
+		/// </summary>
+		public float GetRankRewardProgress(RankReward reward)
+		{
+			int previous = 0;
+			if (rewardsRank != null)
+			{
+				foreach (RankReward other in rewardsRank)
+				{
+					if (other.trofeus < reward.trofeus && other.trofeus > previous)
+						previous = other.trofeus;
+				}
+			}
+			int span = reward.trofeus - previous;
+			if (span <= 0)
+				return reward.IsUnlocked(trofeus) ? 1f : 0f;
+			float progress = (float)(trofeus - previous) / span;
+			return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
+		}
+
+		/// <summary>
+		/// Records a claim locally after the server has confirmed it; it claims nothing by itself.
+		/// Returns false when the id was already listed.
+		/// </summary>
+		public bool MarkRankRewardCollected(int rewardId)
+		{
+			if (collectedRewardRank == null)
+				collectedRewardRank = new List<int>();
+			if (collectedRewardRank.Contains(rewardId))
+				return false;
+			collectedRewardRank.Add(rewardId);
+			return true;
+		}
     }
 
     public class GenericResponseVO
